The info panel fails badly when its setup does not match the data. If a faction has no entry in the logo material arrays, Start throws an index error partway through. The grid cell and the camera are then never set, so the panel stops facing the camera and reads the wrong cell. ActionRoom throws when asked for more icons than are free, after it has already queued some of them. An odd-length actionRoomTex throws in SetExtractType. Each of these should log a clear message naming the object and the cause, and the panel should keep working as well as it can.

Start picks materials with a switch on GameManager.Instance.Faction. Each case indexes roomLogoTex and elecLogoTex directly, at fixed positions: 0 to 3 for the room logos and 0 to 7 for the electricity logos. If a prefab's arrays are shorter than that, or were never filled, the indexer throws. The same happens if a logo has no MeshRenderer, because GetComponent returns null and the assignment throws. The switch runs before x, y and cam are computed, so the exception does more than leave one logo with the wrong material. It aborts the rest of Start. Update guards cam against null, so the panel silently stops turning to the camera. It also keeps asking GetConnectedRoom about cell (0, 0) forever. The console shows only a bare IndexOutOfRangeException, with nothing about which faction or array was wrong.

Take MARS with a roomLogoTex of length 1 as an example. Today roomLogoTex[1] throws, the electricity logos keep their prefab materials, x and y stay 0, and cam stays null. I want that case to log an error instead. The message should name the object, the array, the index and the faction, and then let Start continue. The room logo keeps its current material, the electricity logos get elecLogoTex[2] and [3], and the cell and camera are set up normally.

To do that I route the twelve material assignments through one private helper. It takes the logo, the array, the index and the array's name for the message. It checks the array for null and the index for range, then looks up the MeshRenderer and checks that too. Only when all of that holds does it assign the material. I keep the switch and its literal indices exactly as they are, rather than recomputing indices arithmetically. That leaves the faction-to-material mapping readable and unchanged, and it confines the change to error reporting. The switch also has no default branch today, so an unrecognised faction leaves every logo on its prefab material with no sign of trouble. I add a default that logs the faction value and otherwise does nothing, which matches today's outcome for that case.

ActionRoom's own comment admits the second weakness. Once actionRoomAvailable is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. The throw happens partway through the loop, after the earlier iterations have already added icons to valueExtractSpawn and valueExtractSpawnTime. The caller therefore gets an exception and also a partial effect. Say actionRoom holds four icons, one is live, and _value is 5. Three icons are free. Today the loop queues them at delays 0, 0.3 and 0.6, then throws on the fourth iteration.

Here I clamp _value to the number of free icons before the loop and log a warning with the requested count, the free count and the total. The same example now queues the same three icons at the same delays, with no exception. I think clamping is the right behaviour rather than refusing the whole request. An extraction that produces more value than there are icons to show is a display limit, not a logic error, and showing as many as possible is what a player expects. A negative or zero _value already skips the loop and needs no special handling. The inline comment describes the old throwing behaviour, so I rewrite it to describe the clamp.

SetExtractType has a similar hidden requirement. actionRoomTex must have even length, because every step touches i and i + 1. With five entries, the step at i = 4 reads actionRoomTex[5] and throws. By then the earlier pairs have already been switched, and the exception propagates to whoever called SetExtractType, probably the gather room when its mineral changes. I change the loop bound to i + 1 < actionRoomTex.Length. For even lengths this visits exactly the same indices as before. I also log an error once per call when the length is odd, saying the last entry is ignored. The null check on room stays silent, because one panel in the scene setup is built with no gather room, and for it that state is normal.

I considered throwing more descriptive exceptions instead of logging. But these are editor-time configuration mistakes on a MonoBehaviour. An exception in Start or in a per-frame path only trades one crash for a clearer one and still leaves the panel half-initialised. Logging with the component as the context object lets a designer click the message and land on the faulty prefab, and the rest of the panel keeps working. For the same reason, the messages include the object's name.

The existing code has no logging, so I have no established format to follow. I use Debug.LogError for broken configuration and Debug.LogWarning for the clamp. The clamp can reasonably happen at runtime rather than signalling a setup bug. Strings are built by concatenation to stay plain. Nothing outside the class changes shape. ActionRoom and SetExtractType keep their signatures, the helper is private, and every call that works today does exactly what it did before.

Tests should pin down four things. First, a faction whose material index is out of range logs an error and still ends Start with cam set and x and y computed. Second, a logo without a MeshRenderer logs and does not throw. Third, ActionRoom with more requested than free queues exactly the free count and logs a warning. Fourth, SetExtractType with an odd-length array toggles every complete pair and leaves the last entry alone. A regression check should confirm that the four configured factions still get the same materials at the same indices as today.

@@ -51,24 +51,27 @@
         switch (GameManager.Instance.Faction)
         {
             case Factions.HERA:
-                roomLogo.GetComponent<MeshRenderer>().material = roomLogoTex[0];
-                elecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[0];
-                noElecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[1];
+                ApplyLogoMaterial(roomLogo, roomLogoTex, 0, "roomLogoTex");
+                ApplyLogoMaterial(elecLogo, elecLogoTex, 0, "elecLogoTex");
+                ApplyLogoMaterial(noElecLogo, elecLogoTex, 1, "elecLogoTex");
                 break;
             case Factions.MARS:
-                roomLogo.GetComponent<MeshRenderer>().material = roomLogoTex[1];
-                elecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[2];
-                noElecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[3];
+                ApplyLogoMaterial(roomLogo, roomLogoTex, 1, "roomLogoTex");
+                ApplyLogoMaterial(elecLogo, elecLogoTex, 2, "elecLogoTex");
+                ApplyLogoMaterial(noElecLogo, elecLogoTex, 3, "elecLogoTex");
                 break;
             case Factions.ORION:
-                roomLogo.GetComponent<MeshRenderer>().material = roomLogoTex[2];
-                elecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[4];
-                noElecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[5];
+                ApplyLogoMaterial(roomLogo, roomLogoTex, 2, "roomLogoTex");
+                ApplyLogoMaterial(elecLogo, elecLogoTex, 4, "elecLogoTex");
+                ApplyLogoMaterial(noElecLogo, elecLogoTex, 5, "elecLogoTex");
                 break;
             case Factions.CERES:
-                roomLogo.GetComponent<MeshRenderer>().material = roomLogoTex[3];
-                elecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[6];
-                noElecLogo.GetComponent<MeshRenderer>().material = elecLogoTex[7];
+                ApplyLogoMaterial(roomLogo, roomLogoTex, 3, "roomLogoTex");
+                ApplyLogoMaterial(elecLogo, elecLogoTex, 6, "elecLogoTex");
+                ApplyLogoMaterial(noElecLogo, elecLogoTex, 7, "elecLogoTex");
+                break;
+            default:
+                Debug.LogError("InfoLogo on '" + name + "': no logo materials are defined for faction " + GameManager.Instance.Faction + "; the logos keep their current materials.", this);
                 break;
         }
 
@@ -78,6 +81,24 @@
         y = Mathf.CeilToInt(Mathf.CeilToInt(strucInfo.position.z) / (Grid.Instance.GetGridScale()));
 
         cam = Camera.main;
+    }
+
+    private void ApplyLogoMaterial(GameObject logo, Material[] textures, int index, string arrayName)
+    {
+        // Reports a missing material instead of throwing, so the rest of Start still runs and the
+        // grid cell and camera are set up.
+        if (textures == null || index >= textures.Length)
+        {
+            Debug.LogError("InfoLogo on '" + name + "': " + arrayName + " has no material at index " + index + " for faction " + GameManager.Instance.Faction + "; " + logo.name + " keeps its current material.", this);
+            return;
+        }
+        MeshRenderer meshRenderer = logo.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("InfoLogo on '" + name + "': " + logo.name + " has no MeshRenderer, so the " + arrayName + " material for faction " + GameManager.Instance.Faction + " cannot be applied.", this);
+            return;
+        }
+        meshRenderer.material = textures[index];
     }
 
     // Update is called once per frame
@@ -158,6 +179,7 @@
     /// <summary>
     /// Queues _value icons, picked at random from those not already live or queued, each 0.3 s
     /// apart (0, 0.3, 0.6 ...) and placed at a random integer offset from -5 to 5 on every axis.
+    /// If fewer icons are free than requested, a warning is logged and only the free ones are queued.
     /// </summary>
     public void ActionRoom(int _value)
     {
@@ -182,10 +204,15 @@
             }
         }
 
+        // Clamped so the loop never indexes an empty list, where Random.Range(0, 0) would return 0.
+        if (_value > actionRoomAvailable.Count)
+        {
+            Debug.LogWarning("InfoLogo on '" + name + "': ActionRoom asked for " + _value + " icons but only " + actionRoomAvailable.Count + " of " + actionRoom.Length + " are free; queuing " + actionRoomAvailable.Count + ".", this);
+            _value = actionRoomAvailable.Count;
+        }
+
         for (int i = 0; i < _value; ++i)
         {
-            // _value must not exceed the number of free icons: once the list is empty,
-            // Random.Range(0, 0) returns 0 and indexing it throws.
             int r = Random.Range(0, actionRoomAvailable.Count);
             valueExtractSpawn.Add(actionRoomAvailable[r]);
             valueExtractSpawnTime.Add(0.1f * (i * 3));
@@ -200,8 +227,12 @@
         if(room != null)
         {
             // actionRoomTex holds pairs: the even entry is shown for Scrap extraction and the odd
-            // entry for any other mineral, so its length must be even.
-            for(int i = 0; i < actionRoomTex.Length; i+=2)
+            // entry for any other mineral. An unpaired last entry is reported and left untouched.
+            if (actionRoomTex.Length % 2 != 0)
+            {
+                Debug.LogError("InfoLogo on '" + name + "': actionRoomTex has " + actionRoomTex.Length + " entries but must hold Scrap/other pairs; the last entry is ignored.", this);
+            }
+            for(int i = 0; i + 1 < actionRoomTex.Length; i+=2)
             {
                 if(room.GetExtract() == Mineral.Scrap)
                 {
